When a unit is culled in Awake, because it was placed outside the playable bounds or because its boss is already defeated, only the destruction of its object is queued. Everything else still runs in that frame. A defeated boss still writes its unset health of 0 into the shared boss health and redraws the boss HUD. Its Start can still reset shared counters and enter the boss area. Off-screen units still change shared flags.

A culled unit should leave no trace on shared game state. It should not touch the boss HUD, spawn, enter a boss fight or publish its position.

Awake runs in two stages. First comes a position cull. Outside SkyShip, a unit whose enemy x lies below 0 or above positionRightX loses its parent object. In SkyShip, an ordered else-if chain of bands does the same job. After that, Awake sets the depth and the lift, records the start x, fills in the per-tag stats, updates the boss HUD for certain tags and starts two coroutines. The boss branches contain a second kind of cull: a defeated BossPolice, BossTank, BossSeahorse, BossGargoyle or BossScientist destroys its parent object and skips its stats. Every one of these culls is a plain Destroy on the parent, and the existing comment already says that Destroy only takes effect at the end of the frame, so the rest of Awake still runs.

The problem is that the rest of Awake is not free of side effects. The clearest case is the boss HUD block. For BossPolice, BossGargoyle, BossNinja, BossSeahorse, and BossScientist outside WaterBoss, it assigns GameManager.Instance.currentBossHealth = health and calls HUDBossHealth unless the level is Prolog2 or SkyShipBoss. For a defeated boss, health was never set, so the shared boss health becomes 0 and the HUD is redrawn for a boss that is about to disappear. The tag block has side effects of its own too. A BossGargoyle in Prolog2 sets ninjaInvisible, and a BossNinja clears dividedBats. An off-screen Forest FlybotR or Bat still draws from Random.Range for its lift.

Start is the second source. The object is only destroyed at the end of the frame, so Start most likely still runs for a culled unit. In a level that takes the idle path, a culled BossPolice sets tanksOnScreen to 6 and transportersOnScreen to 0, plays its idle clip and calls BossArea, which probably kicks off boss behaviour for an object that is going away. In ordinary levels, a culled unit plays its spawn clip and hooks SpawnCompleteDelegate. FixedUpdate has the same exposure. A culled BossScientist in SkyShipBoss with flybotCDefeated set and defenders left would publish its position and facing into the shared wall position fields until the object is gone.

What I want is for a culled unit to stop at the point of culling. I will route every cull in Awake through one small private method that sets a new flag on the unit and then queues the Destroy on the parent, exactly as before. The flag matters because Destroy itself is deferred. Checking whether the object still exists would not help within the frame, and a flag tells every later step unambiguously that this unit is gone. The Destroy target stays this.transform.parent.gameObject, so the requirement that the unit has a parent is unchanged.

With the flag in place, Awake returns in two spots. The first is right after the position cull, so an off-screen unit gets no depth, lift, stats, shared flag changes or coroutines. The second is just before the boss HUD block, which catches the defeated bosses that were culled inside the tag block. I place the second return before the HUD block and not at the end of Awake, because the HUD assignment is exactly what has to be skipped. Start gets an early return at the top, and so does FixedUpdate.

An alternative the code itself suggests is to wrap the HUD block in a check on health or on the defeat flags. That would fix only the HUD. It would repeat the per-boss defeat conditions in a second place, including the level-dependent gargoyle and scientist cases, and it would leave Start and the position culls untouched. Another option is to reorder Awake so the defeat checks come first. The existing comment warns that reordering the tag block against the position cull changes which spawns survive, and I do not want to touch that ordering. A single flag set at the moment of culling avoids both problems.

Skipping the coroutines is safe. TimeTillEnemyActivated waits 0.01 seconds before doing anything, and ReactivateRange is started on the same component. The object is destroyed at the end of the current frame, so those coroutines would never have resumed anyway. Not starting them changes nothing observable.

Take a Roudy in a normal level placed at x = 51 as the first example. Today 51 > 50.8, so the Destroy is queued. The unit is then moved to z = -0.01 and gets health 2 and velocity 0.25. Both coroutines start, and in Start it turns to face the player and plays spawnAnim. With the change, it is marked as culled, Awake returns right after the SkyShip/else chain, and Start returns immediately. The object disappears at the end of the frame exactly as it does today.

The second example is a BossPolice with bossPoliceDefeated set. Today the Destroy is queued and health stays 0. The HUD block then writes 0 into currentBossHealth and, outside Prolog2 and SkyShipBoss, calls HUDBossHealth. On the idle path, Start resets tanksOnScreen to 6 and transportersOnScreen to 0 and calls BossArea. With the change, the cull marks the unit, Awake returns before the HUD block, and Start returns at once, so the HUD, the boss health and both counters keep whatever values they had.

There are edge cases in the position cull. Every one of the 22 Destroy calls in that region has to go through the new method, including each SkyShip band and both the left and right sub-chains. If one is missed, that unit falls through to the old behaviour. The ordering of the SkyShip chain, the bounds and the use of the default positionRightX all stay as they are. Only the action taken on a match changes. Two results change visibly. Off-screen Forest bats and raptors no longer consume random numbers, so the lift rolls of the surviving units may come out differently. A gargoyle culled by position in Prolog2 no longer sets ninjaInvisible. In both cases a unit that never enters play was driving shared state, and that is exactly the behaviour I am removing.

The cull in TimeTillEnemyActivated for ground units that never landed stays a plain Destroy. By the time it runs, Start has long finished, the unit never appeared in play and the HUD is not involved. Calls from GameManager, such as DivideBat and SpawnFlybotRaptor, reach units through GetComponentInChildren during later events. By then a culled unit's object no longer exists, so those paths are unaffected. Surviving units go through Awake and Start exactly as before, because the new checks only trigger when the flag is set.

Several comments need new wording. The comment on the default cull says the rest of Awake still runs for a culled unit. The BossPolice comment says the defaults are kept for the rest of Awake. Both become false and will say instead that Awake stops and the HUD is left alone. The field and the method each get a short comment explaining why a flag is needed even though Destroy is called.

A test should pin down the following. With bossPoliceDefeated set and a known currentBossHealth, spawning a BossPolice leaves currentBossHealth and tanksOnScreen unchanged. A Roudy placed at x = 51 in a normal level never plays its spawn clip and is gone after one frame. A Roudy at x = 25 still spawns, faces the player and activates as before. A SkyShip unit inside one of the narrow y bands but outside its x window should also be covered, to confirm that the band culls go through the same path.

@@ -108,6 +108,9 @@
 	private float positionLeftX;
 	private bool headingToLeft;
 	private bool pausedGame;
+	// Set once a unit has been culled. Destroy only takes effect at the end of the frame, so the
+	// flag keeps the remaining setup and callbacks of that unit from running.
+	private bool unitCulled;
 
 	public Vector3 leftFlip = new Vector3(0, 180, 0);
 	public Vector3 rightFlip = Vector3.zero;
@@ -170,9 +173,9 @@
 			// are assigned further down. Moving the tag block above this check would change which
 			// spawns survive.
 			if (theActualEnemy.position.x < 0 || theActualEnemy.position.x > positionRightX) {
-				// Destroy is deferred to the end of the frame, so the rest of Awake still runs for
-				// a culled unit. This needs a parent transform.
-				Destroy(this.transform.parent.gameObject);
+				// Destroy is deferred to the end of the frame, so CullUnit marks the unit and Awake
+				// stops right after these checks. This needs a parent transform.
+				CullUnit();
 			}
 		}
 		else {
@@ -182,110 +185,116 @@
 			// window.
 			if (theActualEnemy.position.y > 11.5f && theActualEnemy.position.y < 11.7f) {
 				if (theActualEnemy.position.x < 29.2f || theActualEnemy.position.x > 39.2f) {
-					Destroy(this.transform.parent.gameObject);
+					CullUnit();
 				}
 			}
 			else if (theActualEnemy.position.y > 11.1f && theActualEnemy.position.y < 11.3f) {
 				if (theActualEnemy.position.x < 13.6f || theActualEnemy.position.x > 21.6f) {
-					Destroy(this.transform.parent.gameObject);
+					CullUnit();
 				}
 			}
 			else if (theActualEnemy.position.y > 10.7f && theActualEnemy.position.y < 10.9f) {
 				if (theActualEnemy.position.x < 18.4f || theActualEnemy.position.x > 23.6f) {
-					Destroy(this.transform.parent.gameObject);
+					CullUnit();
 				}
 			}
 			else if (theActualEnemy.position.y > 9.9f && theActualEnemy.position.y < 10.1f) {
 				if (theActualEnemy.position.x < 22.4f || theActualEnemy.position.x > 28.8f) {
-					Destroy(this.transform.parent.gameObject);
+					CullUnit();
 				}
 			}
 			else if (theActualEnemy.position.x > 25.6f && theActualEnemy.position.x < 35.2f &&
 			         theActualEnemy.position.y > 18.3f && theActualEnemy.position.y < 18.5f) {
-				Destroy(this.transform.parent.gameObject);
+				CullUnit();
 			}
 			else if (theActualEnemy.position.x > 16f && theActualEnemy.position.x < 23.6f &&
 			         theActualEnemy.position.y > 19.5f && theActualEnemy.position.y < 23.7f) {
-				Destroy(this.transform.parent.gameObject);
+				CullUnit();
 			}
 			else if (theActualEnemy.position.x > 27.6f && theActualEnemy.position.x < 35.2f &&
 			         theActualEnemy.position.y > 13.9f && theActualEnemy.position.y < 18.1f) {
-				Destroy(this.transform.parent.gameObject);
+				CullUnit();
 			}
 			else if (theActualEnemy.position.x > 21f) {
 				if (theActualEnemy.position.y > 31.1f) {
 					if (theActualEnemy.position.x > 21.6f) {
-						Destroy(this.transform.parent.gameObject);
+						CullUnit();
 					}
 				}
 				else if (theActualEnemy.position.y > 29.1f) {
 					if (theActualEnemy.position.x > 30.4f) {
-						Destroy(this.transform.parent.gameObject);
+						CullUnit();
 					}
 				}
 				else if (theActualEnemy.position.y > 22.3f) {
 					if (theActualEnemy.position.x > 39.2f) {
-						Destroy(this.transform.parent.gameObject);
+						CullUnit();
 					}
 				}
 				else if (theActualEnemy.position.y > 19.1f) {
 					if (theActualEnemy.position.x > 40f) {
-						Destroy(this.transform.parent.gameObject);
+						CullUnit();
 					}
 				}
 				else if (theActualEnemy.position.y > 13.1f) {
 					if (theActualEnemy.position.x > 46.4f) {
-						Destroy(this.transform.parent.gameObject);
+						CullUnit();
 					}
 				}
 				else if (theActualEnemy.position.y > 12.3f) {
 					if (theActualEnemy.position.x > 43.6f) {
-						Destroy(this.transform.parent.gameObject);
+						CullUnit();
 					}
 				}
 			}
 			else {
 				if (theActualEnemy.position.y > 31.5f) {
 					if (theActualEnemy.position.x < 8f) {
-						Destroy(this.transform.parent.gameObject);
+						CullUnit();
 					}
 				}
 				else if (theActualEnemy.position.y > 30.3f) {
 					if (theActualEnemy.position.x < 5.6f) {
-						Destroy(this.transform.parent.gameObject);
+						CullUnit();
 					}
 				}
 				else if (theActualEnemy.position.y > 28.7f) {
 					if (theActualEnemy.position.x < 2.8f) {
-						Destroy(this.transform.parent.gameObject);
+						CullUnit();
 					}
 				}
 				else if (theActualEnemy.position.y > 27.5f) {
 					if (theActualEnemy.position.x < 6.4f) {
-						Destroy(this.transform.parent.gameObject);
+						CullUnit();
 					}
 				}
 				else if (theActualEnemy.position.y > 25.9f) {
 					if (theActualEnemy.position.x < 1.6f) {
-						Destroy(this.transform.parent.gameObject);
+						CullUnit();
 					}
 				}
 				else if (theActualEnemy.position.y > 24.4f) {
 					if (theActualEnemy.position.x < 0) {
-						Destroy(this.transform.parent.gameObject);
+						CullUnit();
 					}
 				}
 				else if (theActualEnemy.position.y > 13.9f) {
 					if (theActualEnemy.position.x < 2.4f) {
-						Destroy(this.transform.parent.gameObject);
+						CullUnit();
 					}
 				}
 				else if (theActualEnemy.position.y > 12.7f) {
 					if (theActualEnemy.position.x < 6f) {
-						Destroy(this.transform.parent.gameObject);
-					}
-				}
-			}
+						CullUnit();
+					}
+				}
+			}
+		}
+
+		// A unit culled by its position skips the rest of the setup: no depth or lift, no stats,
+		// no shared flags and no activation coroutines.
+		if (unitCulled) {
+			return;
 		}
 
 		if (GameManager.Instance.currentLevel != "Prolog2") {
@@ -491,10 +500,10 @@
 			}
 		}
 		else if (this.gameObject.tag == "BossPolice") {
-			// A defeated boss is culled. Its stats are then not set, so they keep their defaults
-			// for the rest of Awake.
+			// A defeated boss is culled. Its stats are not set, and Awake stops before the boss HUD
+			// update, so the HUD is left alone.
 			if (GameManager.Instance.bossPoliceDefeated) {
-				Destroy(this.transform.parent.gameObject);
+				CullUnit();
 			}
 			else {
 				health = 12;
@@ -508,7 +517,7 @@
 		}
 		else if (this.gameObject.tag == "BossTank") {
 			if (GameManager.Instance.bossTankDefeated) {
-				Destroy(this.transform.parent.gameObject);
+				CullUnit();
 			}
 			else {
 				health = 1;
@@ -523,7 +532,7 @@
 		}
 		else if (this.gameObject.tag == "BossSeahorse") {
 			if (GameManager.Instance.bossSeahorseDefeated) {
-				Destroy(this.transform.parent.gameObject);
+				CullUnit();
 			}
 			else {
 				health = 17;
@@ -552,7 +561,7 @@
 			// in CaveBoss.
 			if ((GameManager.Instance.bossGargoyle3Defeated && GameManager.Instance.currentLevel == "SkyTowerBoss") ||
 			    (GameManager.Instance.bossGargoyle2Defeated && GameManager.Instance.currentLevel == "CaveBoss")) {
-				Destroy(this.transform.parent.gameObject);
+				CullUnit();
 			}
 			else {
 				if (GameManager.Instance.currentLevel == "SkyTowerBoss") {
@@ -600,7 +609,7 @@
 			if (GameManager.Instance.bossScientistDefeated || 
 			    (GameManager.Instance.bossSeahorseDefeated && GameManager.Instance.currentLevel == "WaterBoss") || 
 			    (GameManager.Instance.bossTankDefeated && GameManager.Instance.currentLevel == "Warehouse2Boss")) {
-				Destroy(this.transform.parent.gameObject);
+				CullUnit();
 			}
 			else {
 				if (GameManager.Instance.currentLevel == "Warehouse2Boss") {
@@ -622,6 +631,11 @@
 			}
 		}
 
+		// A defeated boss culled above leaves the boss health and the HUD untouched.
+		if (unitCulled) {
+			return;
+		}
+
 		// Updating boss HUD
 		if (this.gameObject.tag == "BossPolice" || this.gameObject.tag == "BossGargoyle" || 
 		    (this.gameObject.tag == "BossScientist" && GameManager.Instance.currentLevel != "WaterBoss") || 
@@ -642,8 +656,23 @@
 		StartCoroutine (TimeTillEnemyActivated());
 	}
 
+	/// <summary>
+	/// Removes the unit's parent object. Destroy only takes effect at the end of the frame, so the
+	/// unit is also marked as culled for the code that still runs until then.
+	/// </summary>
+	private void CullUnit() {
+		unitCulled = true;
+		Destroy(this.transform.parent.gameObject);
+	}
+
 	// Use this for initialization
 	void Start () {
+
+		if (unitCulled) {
+			// A culled unit neither spawns nor enters the boss area, and it leaves the shared
+			// counters as they are.
+			return;
+		}
 
 		if (GameManager.Instance.currentLevel == "CaveBoss") {
 			// Int range with an exclusive maximum, so healthLeaving is 3 or 4.
@@ -783,6 +812,11 @@
 	}
 
 	private void FixedUpdate () {
+
+		if (unitCulled) {
+			// A culled scientist must not publish its position for the rest of the frame.
+			return;
+		}
 
 		if (GameManager.Instance.currentLevel == "SkyShipBoss" && this.gameObject.tag == "BossScientist" &&
 		    GameManager.Instance.flybotCDefeated) {
